SetOnlineState accepts any step between the communication and online states. A late login or validation answer can therefore pull a DTM that is already going offline back to going online, validating or online, although its connection is being closed. In the same way, a DTM that is only in the communication state can be told to go offline and then waits for a disconnect that was never started.

Going offline should begin only from a connecting or connected DTM and end only in the communication state. Other requests should be dropped silently, including a repeated one to go offline. All remaining steps must work as before.

SetOnlineState reads DTMModule.CurrentState once into state and checks that it belongs to the group of communication and online states. It then works out a target in state2. After that, the only question asked is state2.HasValue. If there is a target, FDTStateChangeRequest is called with it. The current state decides whether requests are looked at, but it plays no part in whether this particular step makes sense from where the DTM stands.

That is too loose around going offline. WAITING_ON_GOING_OFFLINE_COMPLETED is one of the states that pass the outer check, so while a disconnect is running, a request for any target goes straight through. Channels hand TransactionRequest a response delegate, so answers probably arrive some time after the request was sent. An answer to a login or a validation can then easily turn up after the user has started to disconnect, and a subclass reacting to it with an online request undoes the disconnect as far as the state machine is concerned.

Take state as WAITING_ON_GOING_OFFLINE_COMPLETED and state2 as ONLINE. Today HasValue is true, so FDTStateChangeRequest is called with ONLINE, and the DTM is asked to present itself as online over a connection that is being torn down. With the new condition, IsOnlineTransitionAllowed compares the requested ONLINE with COMMUNICATION_SET_VALUES, returns false, and nothing is requested. When the disconnect completes and state2 is COMMUNICATION_SET_VALUES, the same comparison is true and the DTM leaves the state as it should.

The second gap is the way into that state. With state as COMMUNICATION_SET_VALUES and state2 as WAITING_ON_GOING_OFFLINE_COMPLETED, the present lines request the change, and the DTM then waits for the end of a disconnect that has no connection behind it. The first rule on its own would make this worse. Today a later request to go online could still get such a DTM out, but once only the communication state leads out of going offline, it would be stuck until someone asks for exactly that. So the two rules belong together, and the entry has to be closed along with the exit.

I put the decision into a small private static method that takes the current and the requested state. The obvious alternative is to test the current state while the target is being chosen, but then the same going-offline test is repeated for each target it blocks, and the rule can only be understood by collecting the pieces. A method that compares two states says the rule in one place. It also keeps the meaning of a null state2 clean: null still means there is no target, and a rejected step is a separate matter.

I also considered a complete transition table that lists every permitted pair. That would force me to decide on steps I have no good grounds to forbid, such as going directly from the communication state to online, or from online back to going online for a reconnect. A subclass may well rely on either. I restrict only the two situations where the current state itself shows that the request is wrong, and let a DTM that is going online, validating or online take every step, including the direct one back to the communication state when a connection breaks.

This leaves one late answer uncaught. If the disconnect has already completed and the DTM is back in COMMUNICATION_SET_VALUES, a stale request for ONLINE still passes. From the state alone it looks the same as a subclass that goes online without announcing it first, so blocking it here would mean guessing. Telling them apart needs knowledge of which connection the answer belongs to, and that is a matter for the subclass.

A repeated request to go offline while the DTM is already going offline falls under the first rule as well and is dropped. That seems right to me, because the state would not change and the running disconnect carries on regardless. For the other states I leave repeats alone: an ONLINE request in ONLINE is still passed on, since I do not know whether anything depends on it being forwarded.

One thing still has to be checked in the subclasses, namely what they do when a disconnect is refused. If one of them answers that by asking for ONLINE again, the request is now dropped and the DTM stays in going offline until the communication state is requested. I think treating going offline as final is the correct reading, but such a subclass would have to follow it.

The signature of SetOnlineState stays as it is, and so does its silence. It already ignores requests in unsuitable states without telling the caller, and a rejected step is handled the same way. What does need to change is the description: the header comment promises free movement between the states, and the comment above the outer check suggests that membership of the group is all that counts. Both get the extra condition, and the method gets a summary that says when a request is dropped.

A test needs a subclass that exposes SetOnlineState and a module whose current state can be set. From going offline, only the communication state should lead to a change request, while going online, validating, online and going offline should lead to none. From the communication state, going offline should be dropped while going online and online still pass. From online, both going offline and the communication state should pass, so that the normal disconnect and the broken connection are covered too.

@@ -2,6 +2,8 @@
  * Declares the communication component that sends transactions, each with a callback meant to
  * receive the resulting TransactionInfo. SetOnlineState lets a subclass move the FDT state machine
  * between the communication and online states, but only while the DTM is already in one of them.
+ * Going offline is one-way: it starts only from a connecting or connected DTM and ends only in the
+ * communication state.
  */
 using System;
 
@@ -53,13 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Requests the FDT state that belongs to onlinestate. The request is dropped silently if
+        /// the DTM is in none of the communication and online states, or if the step from its
+        /// current state is not valid, see IsOnlineTransitionAllowed.
+        /// </summary>
+        /// <param name="onlinestate">Online state the DTM is asked to enter.</param>
         protected void SetOnlineState(enumOnlineState onlinestate)
         {
             // Verarbeitung von Login und Online via CommunicationSet;
             FDT_STATE state = DTMModule.CurrentState;
 
             // Requests are ignored unless the DTM is already communicating or online, so a DTM in
-            // any other state, such as initialized, is left unchanged.
+            // any other state, such as initialized, is left unchanged. Whether the step itself is
+            // valid is checked below, once the requested state is known.
             if ((state == FDT_STATE.COMMUNICATION_SET_VALUES)
             ||  (state == FDT_STATE.WAITING_ON_GOING_OFFLINE_COMPLETED)
             ||  (state == FDT_STATE.WAITING_ON_GOING_ONLINE_COMPLETED)
@@ -92,12 +101,40 @@
                 }
 
                 // An enumOnlineState value without a case leaves state2 null, and no change is
-                // requested.
-                if (state2.HasValue)
+                // requested. A step that does not fit the current state is dropped as well.
+                if (state2.HasValue && IsOnlineTransitionAllowed(state, state2.Value))
                 {
                     FDTStateChangeRequest(state2.Value);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the DTM may step from one communication or online state to another.
+        /// </summary>
+        /// <param name="current">State the DTM is in.</param>
+        /// <param name="requested">State the DTM is asked to enter.</param>
+        /// <returns>True if the change may be requested, false if it has to be dropped.</returns>
+        private static bool IsOnlineTransitionAllowed(FDT_STATE current, FDT_STATE requested)
+        {
+            // A DTM that is going offline is giving up its connection. A late answer to a login or
+            // a validation must not bring it back, and a repeated request to go offline adds
+            // nothing. Only the completed disconnect leads out of this state.
+            if (current == FDT_STATE.WAITING_ON_GOING_OFFLINE_COMPLETED)
+            {
+                return (requested == FDT_STATE.COMMUNICATION_SET_VALUES);
+            }
+
+            // Without a connection there is nothing to take offline; the DTM would wait for the
+            // end of a disconnect that was never started.
+            if (current == FDT_STATE.COMMUNICATION_SET_VALUES)
+            {
+                return (requested != FDT_STATE.WAITING_ON_GOING_OFFLINE_COMPLETED);
+            }
+
+            // A connecting or connected DTM may take every step, including the direct one back to
+            // the communication state when the connection breaks.
+            return true;
+        }
     }
 }
